The tutorial's `Progress` method copies the same block of input switches into each free-play step: board, power-ups, and from step 10 on also undo and the parking deck. Steps 7, 10 and 12 each repeat the seven-turn deadline with its own literal 7. Steps 13 and 14 are two identical blocks. Changing how free play opens, or how long a round lasts, means editing several places that can easily drift apart. Free play should be set up in one place, and the round length should be stated once. Every step must behave exactly as it does today.

`Progress` is a run of independent `if(TutorialProgress == n)` blocks. Each teaching step except the undo step calls one helper, such as `RequirePowerUp` or `RequirePressedAt`. The free-play steps set `InputManager` flags by hand. Step 7 sets `ProgressAtTurn = GameStat.Turns + 7` and turns on `enableBoard` and `enablePowerUp`. Step 10 sets the same deadline and the same two flags. It also turns on `enableUndo` and `enableParkingDeck`, sets `DeckSlot.DrawType` to `HARD` first and unlocks `DeckSlot.DeckSlotParking` at the end. Step 12 repeats step 10's deadline and four flags without the draw type or the unlock. Step 15 sets the four flags again, surrounded by the options button, the `RANDOM` draw type and the parking unlock, and sets no deadline.

That makes four copies of the flag block, in two versions, and three copies of the deadline line, each with its own 7. Steps 13 and 14 are two blocks that both call `TutorialMisc.ShowCoverEverything()`. One of them has a comment explaining that both steps only cover the screen. Nothing in these lines ties the copies together. If free play later gains another input, or the round length changes, someone has to find every copy. Missing one produces a step that quietly behaves differently from its neighbours. That kind of inconsistency is hard to notice while playing through a tutorial.

Free play in this class comes in two forms. Before undo and the parking deck are taught, only the board and power-ups open. From step 10 on, all four inputs open. So I want one private method that opens free-play input, with a boolean that says whether undo and the parking deck are included. A second small method starts a timed round: it sets `ProgressAtTurn` from `GameStat.Turns` plus a class constant for the round length, then calls the first. Steps 7, 10 and 12 use the round method. Step 15 has no deadline, so it uses only the input method. The class header comment already speaks of "seven turns past the current turn", which the constant will express.

I keep the step-specific parts outside the helpers. Only steps 10 and 15 unlock `DeckSlotParking`, and step 12 does not. Moving the unlock into the helper would make step 12 assign `Unlocked = true` again. That is probably harmless, but `Unlocked` may be a property with side effects such as a visual change or a sound, and a refactor should not add that call. The draw type, the options button and the screen covers also stay in their own blocks.

Order inside each block is kept. In step 10 the draw type is set first, then the deadline, then board, power-up, undo and parking flags, then the unlock. The new round method sets the deadline before calling the input method, and the input method sets board, power-up, undo and parking in that order. So the order of assignments is unchanged. Step 15 keeps the options button and draw type before the flags and the unlock after them.

I considered taking both booleans apart, one for undo and one for parking. No free-play step opens one without the other, though, so two flags would allow combinations this tutorial never uses. A single boolean matches the two real shapes of free play.

I also considered turning the chain of `if`s into a `switch`. That would touch every step for no gain in the duplication, and it changes the structure of the whole method. It is also a different refactor from the one needed here.

Step 4 only sets `enableBoard`, without power-ups. It is not the same shape as either free-play form, so I leave it as it is. Routing it through the helper would open power-ups early.

The constant covers only the relative deadline. `ActiveUpdate` compares `GameStat.Turns >= 7` against an absolute turn count, and its comment says so explicitly. That 7 means "the game has reached turn 7", not "a round lasts seven turns". Using the new constant there would link two values that only share a number by chance, so that comparison stays a literal.

Steps 13 and 14 merge into one block with `TutorialProgress == 13 || TutorialProgress == 14`, keeping the existing comment. The original blocks are separate `if`s rather than `else if`s. If `ShowCoverEverything` ever changed `TutorialProgress` from 13 to 14 during the call, the old code would show the cover twice and the new code once. That seems very unlikely for a function that covers the screen, and the comment already treats both steps as one.

Take an example where step 7 is reached at turn 12. Today `ProgressAtTurn` becomes 12 + 7 = 19, and board and power-ups open while undo is left as it was. After the change, `StartFreePlayRound(false)` sets `ProgressAtTurn` to 12 + 7 = 19 and opens board and power-ups. The undo and parking branch is skipped, so those flags are left as they were. I move the comment with that 12-to-19 example onto the round method, because the arithmetic now lives there.

A second example is step 15. Today it sets the options button interactable, draw type `RANDOM`, the four flags and the unlock, and leaves `ProgressAtTurn` untouched. After the change it does the same, through `EnableFreePlayInput(true)` between the draw type and the unlock, and still never touches `ProgressAtTurn`. Step 12 at turn 30 gives a deadline of 37 both before and after, with the same four flags and no unlock.

The class stays `Tutorial4b3 : TutorialBase`, and only `Progress` and `ActiveUpdate` are public. The scene setup builds it through `Lesson<Tutorial4b3>(walkthrough, 16)`, and `TutorialWalkthrough` holds it in a public field. Neither depends on anything private, so the new private members and the constant are invisible to them. A test should drive `Progress` through each step and record `ProgressAtTurn` and the `InputManager` flags. Step 7 must leave undo and parking as they were. Steps 10 and 12 must set all four flags and a deadline of the current turn plus seven. Step 15 must set all four without changing the deadline. Steps 13 and 14 must each show the cover exactly once.

@@ -8,6 +8,9 @@
 using UnityEngine;
 
 public class Tutorial4b3 : TutorialBase {
+
+    // Length of each timed round of free play, counted from the turn the round starts.
+    private const int FREE_PLAY_TURNS = 7;
 
     public override void Progress()
     {
@@ -42,10 +45,7 @@
         }
 
         if(TutorialProgress == 7){
-            // Starting at turn 12, for example, the deadline becomes 19.
-            ProgressAtTurn = GameStat.Turns + 7;
-            InputManager.enableBoard     = true;
-            InputManager.enablePowerUp   = true;
+            StartFreePlayRound(false);
         }
 
         if(TutorialProgress == 8){
@@ -63,11 +63,7 @@
             // Harder draws start with this round of free play.
             DeckSlot.DrawType = DeckSlot.DRAW_TYPE.HARD;
 
-            ProgressAtTurn = GameStat.Turns + 7;
-            InputManager.enableBoard     = true;
-            InputManager.enablePowerUp   = true;
-            InputManager.enableUndo      = true;
-            InputManager.enableParkingDeck = true;
+            StartFreePlayRound(true);
             DeckSlot.DeckSlotParking.Unlocked = true;
 
         }
@@ -77,20 +73,11 @@
         }
 
         if(TutorialProgress == 12){
-            ProgressAtTurn = GameStat.Turns + 7;
-            InputManager.enableBoard     = true;
-            InputManager.enablePowerUp   = true;
-            InputManager.enableUndo      = true;
-            InputManager.enableParkingDeck = true;
+            StartFreePlayRound(true);
         }
 
-        if(TutorialProgress == 13){
+        if(TutorialProgress == 13 || TutorialProgress == 14){
             // Steps 13 and 14 only cover the screen.
-            TutorialMisc.ShowCoverEverything();
-        }
-
-        if(TutorialProgress == 14){
-
             TutorialMisc.ShowCoverEverything();
         }
 
@@ -98,12 +85,27 @@
         if(TutorialProgress == 15){
             HudManager.Instance.ButtonOptions.interactable = true;
             DeckSlot.DrawType = DeckSlot.DRAW_TYPE.RANDOM;
-            InputManager.enableBoard     = true;
-            InputManager.enablePowerUp   = true;
+            EnableFreePlayInput(true);
+            DeckSlot.DeckSlotParking.Unlocked = true;
+
+        }
+    }
+
+    // Starts a timed round of free play. Starting at turn 12, for example, the deadline becomes 19.
+    private void StartFreePlayRound(bool withUndoAndParking)
+    {
+        ProgressAtTurn = GameStat.Turns + FREE_PLAY_TURNS;
+        EnableFreePlayInput(withUndoAndParking);
+    }
+
+    // Board and power-ups always open; undo and the parking deck only once they have been taught.
+    private void EnableFreePlayInput(bool withUndoAndParking)
+    {
+        InputManager.enableBoard     = true;
+        InputManager.enablePowerUp   = true;
+        if(withUndoAndParking){
             InputManager.enableUndo      = true;
             InputManager.enableParkingDeck = true;
-            DeckSlot.DeckSlotParking.Unlocked = true;
-
         }
     }
 
